The level info panel only ever shows as many rewards as it has frames. When a level grants more, the rest are silently dropped, so players decide whether to spend a challenge and stamina without knowing everything the level can give. Every configured reward should be viewable. Surplus rewards should come up in turn in the same frames every few seconds, with a short visual cue at each change, until the panel closes. Players should also be able to step back and forth and see their position, where the layout provides for it. Existing layouts must keep working untouched, and levels whose rewards fit must look as they do today.

The reward section of RefreshUI fills the frames with a loop bounded by the smaller of RewardFrames.Length and the reward count, and a second loop hides whatever frames are left over. Nothing handles the opposite case, where there are more rewards than frames. The surplus entries are never read, and nothing on the panel hints that they exist. That is a poor fit for a panel whose purpose is to tell the player what a level is worth.

With three frames and five rewards, the first loop runs for indices 0, 1 and 2. The second loop starts at 5 and tests 5 < 3, so it does nothing. The player sees three rewards, and the entries at indices 3 and 4 never appear. With three frames and two rewards the same code is right: two frames are filled and the loop from 2 to 3 hides the last one. So the fault is confined to the overflow case, and I want the fitting case to come out exactly as it does now.

The simplest idea is to instantiate extra frames at run time. I don't like it here, because each slot is spread over four parallel arrays: the frame, the icon, the background and the artifact marker. Cloning would mean finding the matching children inside each copy and then laying them out in a panel whose free space I know nothing about. Reusing the existing frames for successive pages needs no layout knowledge, and it works with the arrays as they are already wired.

Pages then need something to turn them. If that were only a button, the surplus would stay hidden on every existing prefab until somebody added the button. So the turning happens on a timer, and buttons are an extra. I choose three seconds per page, which is my judgement of enough time to look over a row of icons; it is a named constant, so tuning it is trivial. I also add OnPrevRewardPageBtn and OnNextRewardPageBtn as public handlers that a layout can wire up, in the same manner as the fight button handlers.

The position label and the page buttons are new serialized fields, and existing prefabs will not have them assigned. The label is therefore checked for null before use, and the button array defaults to an empty array so the loop over it simply does nothing. Both are shown only when there is more than one page. A layout that does wire them sees no stray "1/1" on an ordinary level, and one that doesn't still gets the timed turning.

The page count is the reward count divided by the frame count, rounded up, and never less than one. For five rewards and three frames that is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Six rewards also give 2 and seven give 3. No rewards gives 2 / 3, which is 0, and the floor lifts it to 1. An empty RewardFrames array would divide by zero, while the present loops tolerate it, so that case returns one page before the division.

Under the new lines the five reward level opens with indices 0 to 2, as today, and a wired label reads "1/2". On the second page the first index is 1 * 3, so the frames take indices 3 and 4, and the third frame gets index 5, which is past the end, and is hidden. The next turn wraps to the first page. For two rewards there is a single page: two frames are filled, the third is hidden, and the Update method returns immediately without touching anything.

A set of icons that changes abruptly is easy to miss, particularly when two pages look alike. I want a small cue, and the cheapest one that needs no knowledge of the widgets inside a frame is to fold the frames horizontally through their transform scale. Fading would mean collecting every widget under each frame and might fight with alphas that the icon components manage themselves. Scale is probably left alone by those components, though that is worth confirming on the prefab.

The fold can be computed from the same timer that turns the page, so there is no second state to keep consistent. The width is the distance in time to the nearer end of the page, divided by 0.15 seconds and clamped to the range 0 to 1. At 2.925 seconds that is 0.075 / 0.15, or half width; at the turn it is zero, when the contents are swapped; and by 0.15 seconds into the next page it is full again. The first page starts its timer at 0.15, so the panel opens with its frames already at full width.

A manual step has to apply the fold in the same call that swaps the contents. Otherwise the new page could be drawn at full width for one frame before Update collapses it. TurnRewardPage therefore resets the timer, refills the frames and updates the fold together. Resetting the timer also gives the player a full three seconds on a page they asked for, instead of having it swept away by a turn that was already due. Stepping back from the first page adds the page count before taking the remainder, so it lands on the last page rather than on a negative index.

The frames may not have a scale of one in the prefab, so the fold must multiply their original scale instead of overwriting it. Awake already captures the base colours for the same kind of reason, and it is the natural place to capture the scales. This does mean that Awake has to run before SetConfig, which is an order the colours already depend on, since they are read there for later restoring.

SetConfig restarts the paging at the first page, because a new level should not open halfway through its list. RefreshUI on its own keeps the current page, so a refresh while the panel is open does not throw the player back to the start; the page is only clamped to the last valid one. The refilling moves into one method used by both RefreshUI and the page turn, so the icon, frame, background and artifact marker rules exist only once.

Closing needs care as well. OnClose plays the panel tween in reverse, and a page turning during that movement would look like a glitch. So the first close stops the paging and restores the full width, which matters if the close lands in the middle of a fold. I use a separate flag for this rather than mIsClosed: SetConfig can switch the paging on again, whereas nothing should start depending on mIsClosed being reset. Page buttons pressed after the close are ignored through the same flag.

Checks should pin down the page arithmetic for 0, 2, 3, 5, 6 and 7 rewards against three frames, and the indices shown on each page, including the hidden third frame on the second page of five. They should also cover wrapping in both directions, a manual step restarting the three seconds, a refresh keeping the page while SetConfig returns to the first, and a close in mid-fold leaving the original scales. Finally, a prefab with none of the new fields assigned should open, turn its pages and close without an exception.

@@ -1,11 +1,14 @@
 /*
  * Shows the info panel for one event-instance level. SetConfig stores the config and calls
  * RefreshUI, which fills in the title, the remaining challenge count, the stamina cost, the
- * description and the reward icons. The count and stamina labels turn red when they fall short,
+ * description and the reward icons. Rewards that do not fit in the frames are split into pages,
+ * which Update turns over on a timer and the page buttons turn by hand.
+ * The count and stamina labels turn red when they fall short,
  * and Awake captures their base colors so they can be restored. The first fight button checks the
  * count, then the stamina. When stamina is short it opens a dialog that offers to buy or use a
  * stamina item; otherwise it closes the panel and, 0.9 s later, StartFight writes the level into
- * Battle3DState and sends the prepare request. OnClose plays the panel tween in reverse, and
+ * Battle3DState and sends the prepare request. OnClose stops the reward pages and plays the panel
+ * tween in reverse, and
  * OnTweenAnimationDone deactivates the frame only after a close.
  */
 using LittleEmpire2;
@@ -41,9 +44,51 @@
     public ItemIcon[] RewardIcons;
     public ItemBackground[] RewardBackgroundIcons;
 
+    /// <summary>
+    /// Optional. Shows the position as page/pages, for example "1/2", and is hidden when all
+    /// rewards fit on one page.
+    /// </summary>
+    public UILabel RewardPageLabel;
+
+    /// <summary>
+    /// Optional. The previous/next buttons, hidden when all rewards fit on one page.
+    /// </summary>
+    public GameObject[] RewardPageButtons = new GameObject[0];
+
     public GameObject[] BackgroundFrames;
 
+    /// <summary>
+    /// How long one reward page stays up before the next one replaces it.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
+
+    /// <summary>
+    /// How long the frames take to fold away at the end of a page, and to unfold at its start.
+    /// </summary>
+    private const float RewardFoldSeconds = 0.15f;
+
     private EventInstanceLevelConfig mConfig;
+
+    /// <summary>
+    /// The page is zero based, and the count is at least 1 even without any reward.
+    /// </summary>
+    private int mRewardPage = 0;
+    private int mRewardPageCount = 1;
+
+    /// <summary>
+    /// Seconds since the current page came up. The fold is computed from it too.
+    /// </summary>
+    private float mRewardPageTimer = 0f;
+
+    /// <summary>
+    /// SetConfig switches this on and OnClose switches it off.
+    /// </summary>
+    private bool mIsRewardPaging = false;
+
+    /// <summary>
+    /// These scales are read in Awake so that folding keeps the proportions of the prefab.
+    /// </summary>
+    private Vector3[] mRewardFrameBaseScales;
 
     /// <summary>
     /// These colors are read in Awake so RefreshUI can switch back from red.
@@ -60,11 +105,36 @@
     {
         this.mCharallengeCountLabelBaseColor = this.ChallengeCountLabel.color;
         this.mStaminaBaseColor = this.StaminaLabel.color;
+
+        this.mRewardFrameBaseScales = new Vector3[this.RewardFrames.Length];
+        for (int i = 0; i < this.RewardFrames.Length; i++)
+        {
+            this.mRewardFrameBaseScales[i] = this.RewardFrames[i].transform.localScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (!this.mIsRewardPaging || this.mRewardPageCount <= 1)
+        {
+            return;
+        }
+
+        this.mRewardPageTimer += Time.deltaTime;
+        if (this.mRewardPageTimer >= RewardPageSeconds)
+        {
+            TurnRewardPage(1);
+        }
+        else
+        {
+            UpdateRewardFold();
+        }
     }
 
     public void SetConfig(EventInstanceLevelConfig config)
     {
         this.mConfig = config;
+        StartRewardPaging();
         RefreshUI();
     }
 
@@ -87,23 +157,116 @@
         this.StaminaLabel.text = this.mConfig.parent.staminaCost.ToString();
         this.DescriptionLabel.text = App.Multilanguage.GetMutiText(this.mConfig.parent.descriptionId);
         this.NoDropLabel.gameObject.SetActive(this.mConfig.reward.Count == 0);
-        // Bounded by the smaller of the two sizes, so with 3 frames and 5 rewards only 3 are
-        // filled.
-        for (int i = 0; i < Mathf.Min(this.RewardFrames.Length, this.mConfig.reward.Count); i++)
-        {
-            this.RewardFrames[i].SetActive(true);
-            this.RewardIcons[i].SetIconType((GlobalType)this.mConfig.reward[i].type, 0);
-            this.RewardFrames[i].GetComponent<ItemFrame>().SetItemType((GlobalType)this.mConfig.reward[i].type);
-            this.RewardBackgroundIcons[i].SetItemType((GlobalType)this.mConfig.reward[i].type);
-
-            // The marker is shown for an artifact or an artifact fragment.
-            this.ArtifactIndicators[i].gameObject.SetActive(((GlobalType)this.mConfig.reward[i].type).IsArtifact() || ((GlobalType)this.mConfig.reward[i].type).IsArtifactFragment());
-        }
-
-        // Hides the leftover frames; with more rewards than frames this loop runs zero times.
-        for (int i = this.mConfig.reward.Count; i < this.RewardFrames.Length; i++)
-        {
-            this.RewardFrames[i].SetActive(false);
+        RefreshRewards();
+    }
+
+    /// <summary>
+    /// Fills the frames with the rewards of the current page and hides the leftover frames. With 3
+    /// frames and 5 rewards the first page shows 3 rewards and the second page shows 2.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        this.mRewardPageCount = GetRewardPageCount();
+        this.mRewardPage = Mathf.Min(this.mRewardPage, this.mRewardPageCount - 1);
+
+        int firstReward = this.mRewardPage * this.RewardFrames.Length;
+        for (int i = 0; i < this.RewardFrames.Length; i++)
+        {
+            int rewardIndex = firstReward + i;
+            if (rewardIndex < this.mConfig.reward.Count)
+            {
+                ShowReward(i, (GlobalType)this.mConfig.reward[rewardIndex].type);
+            }
+            else
+            {
+                this.RewardFrames[i].SetActive(false);
+            }
+        }
+
+        RefreshRewardPageIndicators();
+    }
+
+    private int GetRewardPageCount()
+    {
+        int perPage = this.RewardFrames.Length;
+        if (perPage == 0)
+        {
+            return 1;
+        }
+        // Rounded up, so a partly filled last page counts as a page.
+        return Mathf.Max(1, (this.mConfig.reward.Count + perPage - 1) / perPage);
+    }
+
+    private void ShowReward(int frameIndex, GlobalType type)
+    {
+        this.RewardFrames[frameIndex].SetActive(true);
+        this.RewardIcons[frameIndex].SetIconType(type, 0);
+        this.RewardFrames[frameIndex].GetComponent<ItemFrame>().SetItemType(type);
+        this.RewardBackgroundIcons[frameIndex].SetItemType(type);
+
+        // The marker is shown for an artifact or an artifact fragment.
+        this.ArtifactIndicators[frameIndex].gameObject.SetActive(type.IsArtifact() || type.IsArtifactFragment());
+    }
+
+    private void RefreshRewardPageIndicators()
+    {
+        bool hasPages = this.mRewardPageCount > 1;
+        if (this.RewardPageLabel != null)
+        {
+            this.RewardPageLabel.gameObject.SetActive(hasPages);
+            this.RewardPageLabel.text = (this.mRewardPage + 1).ToString() + "/" + this.mRewardPageCount;
+        }
+        for (int i = 0; i < this.RewardPageButtons.Length; i++)
+        {
+            this.RewardPageButtons[i].SetActive(hasPages);
+        }
+    }
+
+    private void StartRewardPaging()
+    {
+        this.mRewardPage = 0;
+        // Starts past the unfolding, so the first page is at full width right away.
+        this.mRewardPageTimer = RewardFoldSeconds;
+        this.mIsRewardPaging = true;
+        SetRewardFrameWidth(1f);
+    }
+
+    private void StopRewardPaging()
+    {
+        this.mIsRewardPaging = false;
+        SetRewardFrameWidth(1f);
+    }
+
+    /// <summary>
+    /// Moves by step pages, 1 or -1, and wraps around at both ends.
+    /// </summary>
+    private void TurnRewardPage(int step)
+    {
+        if (!this.mIsRewardPaging || this.mRewardPageCount <= 1)
+        {
+            return;
+        }
+
+        this.mRewardPage = (this.mRewardPage + step + this.mRewardPageCount) % this.mRewardPageCount;
+        this.mRewardPageTimer = 0f;
+        RefreshRewards();
+        UpdateRewardFold();
+    }
+
+    private void UpdateRewardFold()
+    {
+        // The width is 0 at both ends of a page and 1 once RewardFoldSeconds away from them.
+        float toNearerEnd = Mathf.Min(this.mRewardPageTimer, RewardPageSeconds - this.mRewardPageTimer);
+        SetRewardFrameWidth(Mathf.Clamp01(toNearerEnd / RewardFoldSeconds));
+    }
+
+    private void SetRewardFrameWidth(float width)
+    {
+        for (int i = 0; i < this.RewardFrames.Length; i++)
+        {
+            Vector3 scale = this.mRewardFrameBaseScales[i];
+            scale.x *= width;
+            this.RewardFrames[i].transform.localScale = scale;
         }
     }
 
@@ -192,6 +355,16 @@
         onReminding.Invoke();
     }
 
+    public void OnPrevRewardPageBtn()
+    {
+        TurnRewardPage(-1);
+    }
+
+    public void OnNextRewardPageBtn()
+    {
+        TurnRewardPage(1);
+    }
+
     public void OnFightBtn0()
     {
         var sysUser = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
@@ -242,6 +415,8 @@
         // Repeated close clicks do not replay the reverse tween.
         if (!this.mIsClosed)
         {
+            // No page may turn while the panel moves out.
+            StopRewardPaging();
             this.PanelTweener.PlayReverse();
             this.mIsClosed = true;
         }
